IncludeExcludeWildcards is meant to pair an include and an exclude wildcard expression, yet constructing one always throws, so nobody can hold such a pair and no subclass that supplies its own matching can be created. Let an object be built from two expressions, either of which may be absent, and let it hand both back. An absent side should be fillable later through include or exclude. Adding to a side that is already filled must keep failing as unsupported and must not lose what is held. Matching and set rules stay unsupported, now failing when called rather than at construction.

The constructor takes an Include and an Exclude expression and does nothing with them except throw MethodNotSupportedException with library message 10533. Its own comment says that construction through it never completes, so the two getters, include and exclude cannot be reached on an object made that way. The type exists to pair two expressions, and holding the pair is one of the things it cannot do.

What bothers me more is the effect on subclasses. The methods in these places are virtual, match among them, which invites somebody to derive from the class and supply the missing behaviour. A derived constructor has to chain to a base constructor, and chaining to this one ends in the exception. An override of match is therefore useless however good it is, because no instance ever exists to call it on.

Holding the pair needs nothing from WildcardExpression beyond a reference to it, so it can be supported honestly inside this class. Two private fields, includeExpression and excludeExpression, are enough. The constructor assigns them, and getIncludeExpression and getExcludeExpression return them. I keep the fields private because the getters are already public, and a subclass can read the pair through them without a second route to the same state.

I considered going further and making match work as well. That would mean asking each expression whether it accepts a name, and I have no evidence here of how WildcardExpression answers that, or whether it answers at all. It is probably as limited as this class. Guessing at it would turn a clear unsupported error into a possibly wrong result, so match keeps its exception and only gains a comment telling a subclass author where to find the two expressions.

The harder question is what include and exclude should do. Both take one expression and return nothing, and their names could mean either adding to a side or replacing it. If I replaced silently, a caller who meant to add would lose the first expression without any sign. If I tried to add, I would need a way to join two expressions, and nothing in these lines offers one.

So I settle on the part where both readings agree. When a side is empty, adding and replacing give the same outcome, and the call simply stores the expression. When the side is already filled, the call throws the same MethodNotSupportedException with message 10533 that it throws today, before any assignment, so the held expression survives. A caller can rely on the call either taking effect in full or changing nothing.

Null needs a definite meaning, since today every argument ends in the same exception. I let null stand for an absent side, in the constructor and in what the getters return. Passing null to include on an empty side leaves it empty. Passing null on a filled side throws like any other argument, so it cannot be used to clear the side by accident. I write the meaning of null into the constructor comment, because callers have to know it.

Take an expression a for Include and null for Exclude. Under the present lines the constructor throws 10533 and there is no object to ask anything of. Under the new lines construction completes, getIncludeExpression returns a, and getExcludeExpression returns null. Calling exclude with b then makes getExcludeExpression return b. A second call, exclude with c, throws 10533, and getExcludeExpression still returns b afterwards.

On threading, include and exclude already carry MethodImplOptions.Synchronized, although so far the lock protects nothing. With real state behind it, the check and the assignment must happen together, and the existing lock provides that: two threads filling the same empty side cannot both succeed. I mark the two getters the same way, so a reader sees a value stored by another thread. The comment on exclude lists which methods lock, so it has to mention the getters too.

MemberwiseClone also becomes meaningful. It calls ObjectImpl.clone first and then returns a shallow copy, so both objects refer to the same two expressions. Filling an empty side of one object later assigns only that object's field and leaves the other untouched. The behaviour needs no code, but the comment beside it speaks of fields in general, and I would rather have it say what happens to the pair. Whether ObjectImpl.clone accepts this type at all still has to be checked.

One consequence is visible to callers. Code that constructs the class and catches the exception there now gets an object, and meets the exception only when it calls something such as match or getSetRule. That is inherent in the request, but other code that treats construction as the failure point should be checked. The CannotUse marker and the FullTrust demands above the class stay, since matching is still missing and the change has no bearing on trust. The header comment claims that the constructor throws and that MemberwiseClone is the only member with a body, so it must be rewritten.

A test should build the object with both sides, with one side null and with both null, and check that each getter returns the very reference passed in. It should fill an empty side, then try to fill it again and pin both the exception and the surviving expression, once for include and once for exclude so that crossed fields show up. A small subclass that overrides match and reads the getters would prove the second purpose, while match on the base class must still throw. If WildcardExpression cannot be instantiated, which I have to check, the non-null cases need another source for their expressions.

@@ -1,9 +1,10 @@
 /*
  * Pairs an include and an exclude WildcardExpression behind the ProvideSetComparisonInfo and
- * SetComparison interfaces. The constructor and every method except MemberwiseClone throw
- * MethodNotSupportedException with library message 10533, so no call reaches any matching or
- * set-rule logic. The type carries FullTrust demands and a CannotUse compat marker.
- * MemberwiseClone is the one member with a body: it runs ObjectImpl.clone on the instance before
+ * SetComparison interfaces. The object keeps the pair, hands it back through the two getters and
+ * lets include and exclude fill a side that is still empty. Every other method except
+ * MemberwiseClone throws MethodNotSupportedException with library message 10533, so matching and
+ * set-rule logic exist only where a subclass supplies them. The type carries FullTrust demands
+ * and a CannotUse compat marker. MemberwiseClone runs ObjectImpl.clone on the instance before
  * returning a shallow copy.
  */
 using System;
@@ -27,13 +28,17 @@
     [JavaInterfaces("2;com/ms/util/ProvideSetComparisonInfo;com/ms/util/SetComparison;")]
     [CompatError(CompatErrorType.CannotUse)]
     public class IncludeExcludeWildcards : global::com.ms.util.ProvideSetComparisonInfo, global::com.ms.util.SetComparison {
+        // The two sides of the pair; null marks a side that has no expression yet.
+        private global::com.ms.util.WildcardExpression includeExpression;
+        private global::com.ms.util.WildcardExpression excludeExpression;
+
         /// <summary>
-        /// The constructor throws before either expression is kept, so construction through it
-        /// never completes and the instance methods below cannot be reached on an object made this
-        /// way.
+        /// Keeps both expressions as they are passed. Either may be null, which leaves that side
+        /// empty until include or exclude fills it.
         /// </summary>
         public IncludeExcludeWildcards(global::com.ms.util.WildcardExpression Include, global::com.ms.util.WildcardExpression Exclude) {
-            throw new global::com.ms.vjsharp.MethodNotSupportedException(global::com.ms.vjsharp.VJSlibString.getString(10533));
+            includeExpression = Include;
+            excludeExpression = Exclude;
         }
         public virtual System.Object combineSetRules(System.Object o1, System.Object o2) {
             throw new global::com.ms.vjsharp.MethodNotSupportedException(global::com.ms.vjsharp.VJSlibString.getString(10533));
@@ -45,18 +50,31 @@
             throw new global::com.ms.vjsharp.MethodNotSupportedException(global::com.ms.vjsharp.VJSlibString.getString(10533));
         }
         /// <summary>
-        /// Synchronized locks this instance for the duration of the call, though the body only
-        /// throws; include, invalidate and validate are marked the same way.
+        /// Fills the exclude side while it is empty. Joining a second expression to one already
+        /// held is not supported: the call throws and the held expression stays in place.
+        /// Synchronized locks this instance for the duration of the call; include, invalidate,
+        /// validate and the two expression getters are marked the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void exclude(global::com.ms.util.WildcardExpression expr) {
-            throw new global::com.ms.vjsharp.MethodNotSupportedException(global::com.ms.vjsharp.VJSlibString.getString(10533));
+            if (excludeExpression != null) {
+                throw new global::com.ms.vjsharp.MethodNotSupportedException(global::com.ms.vjsharp.VJSlibString.getString(10533));
+            }
+            excludeExpression = expr;
         }
+        /// <summary>
+        /// Returns the exclude expression, or null while that side is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual global::com.ms.util.WildcardExpression getExcludeExpression() {
-            throw new global::com.ms.vjsharp.MethodNotSupportedException(global::com.ms.vjsharp.VJSlibString.getString(10533));
+            return excludeExpression;
         }
+        /// <summary>
+        /// Returns the include expression, or null while that side is empty.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual global::com.ms.util.WildcardExpression getIncludeExpression() {
-            throw new global::com.ms.vjsharp.MethodNotSupportedException(global::com.ms.vjsharp.VJSlibString.getString(10533));
+            return includeExpression;
         }
         public virtual System.Object getSetRule(int rule) {
             throw new global::com.ms.vjsharp.MethodNotSupportedException(global::com.ms.vjsharp.VJSlibString.getString(10533));
@@ -64,9 +82,15 @@
         public virtual System.String getStringForSetRule(System.Object o) {
             throw new global::com.ms.vjsharp.MethodNotSupportedException(global::com.ms.vjsharp.VJSlibString.getString(10533));
         }
+        /// <summary>
+        /// Fills the include side while it is empty, under the same rule as exclude.
+        /// </summary>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public virtual void include(global::com.ms.util.WildcardExpression expr) {
-            throw new global::com.ms.vjsharp.MethodNotSupportedException(global::com.ms.vjsharp.VJSlibString.getString(10533));
+            if (includeExpression != null) {
+                throw new global::com.ms.vjsharp.MethodNotSupportedException(global::com.ms.vjsharp.VJSlibString.getString(10533));
+            }
+            includeExpression = expr;
         }
         public virtual System.Object intersectSetRules(System.Object o1, System.Object o2) {
             throw new global::com.ms.vjsharp.MethodNotSupportedException(global::com.ms.vjsharp.VJSlibString.getString(10533));
@@ -78,6 +102,10 @@
         public virtual bool isEmptySetRule(System.Object o) {
             throw new global::com.ms.vjsharp.MethodNotSupportedException(global::com.ms.vjsharp.VJSlibString.getString(10533));
         }
+        /// <summary>
+        /// Not supported here. A subclass that overrides it can read the pair through
+        /// getIncludeExpression and getExcludeExpression, either of which may return null.
+        /// </summary>
         public virtual bool match(System.String n) {
             throw new global::com.ms.vjsharp.MethodNotSupportedException(global::com.ms.vjsharp.VJSlibString.getString(10533));
         }
@@ -96,7 +124,8 @@
         [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
         public virtual System.Object MemberwiseClone() {
             // If ObjectImpl.clone throws, no copy is made; otherwise base.MemberwiseClone returns
-            // a shallow copy whose fields refer to the same objects as this one.
+            // a shallow copy that refers to the same two expressions as this one. Filling an
+            // empty side of either object afterwards leaves the other object as it is.
             global::com.ms.vjsharp.lang.ObjectImpl.clone(this);
             return base.MemberwiseClone();
         }
